The start-page tests only cover a single attempt: one device code or one login, accepted or refused. Nothing checks that a user who mistypes can correct the entry on the same page and go on. A retry could leave the old refusal message showing, or fail to store the corrected values, and no test would notice. Cover the corrected second attempt for both the device code and the e-mail login.

Each test builds a fresh page, executes its command once, and waits in `Answered` until one of two things happens: the main window stub counts a navigation, or the page's `ErrorMessage` is non-empty. That is enough for one attempt. For a second attempt on the same page it is not. After a refusal, `ErrorMessage` already holds "Invalid device code" or "Invalid e-mail or password". If the test then types the right value and executes the command again, the loop condition is false straight away, so `Answered` returns before the page has answered the retry. The asserts would then run against a half-finished state.

The wait has to be able to ignore the message the page already shows. I give `Answered` an optional `earlier` argument, empty by default, and keep polling while the message is empty or still equals `earlier`. With the default, the condition reduces to the present one, so every existing call behaves as before. Example: after a refused code the message is "Invalid device code" and `Navigations` is 0. With `earlier` set to that text, the present loop exits at once, while the new loop keeps polling every 50 ms. It stops when navigation reaches 1 or a different message appears, and it still fails after 10 s. I prefer this to resetting `ErrorMessage` from the test before the retry. That would hide the very behaviour I want to check, namely that the page itself clears the refusal on success.

Two new cases use it. The first refuses "103-wrong1", asserts the refusal message, then enters "103-mn56pq" on the same page. It expects an empty message, exactly one navigation and the corrected code stored. The second refuses the password "wrong" and then logs in with "Station1!". It expects an empty message, one navigation, the device code `Models.Code102` and UUID "501" stored. Asserting `Navigations` equals 1 also shows that the refused first attempt did not navigate.

One edge case matters. If the retry were refused again with the same text, the new wait would run into the 10 s deadline and fail with "The page got no answer". That is acceptable here, because in these cases a repeated refusal is itself a failure. Another case: if the page navigates but leaves the old message in place, the loop ends on the navigation and the equality assert on "" catches it. That is the point of pinning the empty string rather than just the navigation.

Nothing outside the test class changes. The page view models, the container from `Models.Peer("")` and the stub are used exactly as the existing tests use them. I reword the comments on `Answered` so they describe the extra condition.

@@ -37,13 +37,14 @@
 				_mainWindow, _pc.GetInstance<ITranslationModel>());
 		}
 
-		// Waits until the page either went on to the overview or shows a message; fails after 10 s.
-		private async Task Answered(Func<string> errorMessage)
+		// Waits until the page either went on to the overview or shows a message other than the earlier one;
+		// fails after 10 s.
+		private async Task Answered(Func<string> errorMessage, string earlier = "")
 		{
 			var end = DateTime.UtcNow.AddSeconds(10);
-			// Stops at the first of two outcomes: a navigation, or a non-empty message. The
-			// deadline is checked inside the loop, polling every 50 ms.
-			while (_mainWindow.Navigations == 0 && string.IsNullOrEmpty(errorMessage()))
+			// Stops at the first of two outcomes: a navigation, or a non-empty message that differs from the
+			// earlier one (a retry on the same page). The deadline is checked inside the loop, polling every 50 ms.
+			while (_mainWindow.Navigations == 0 && (string.IsNullOrEmpty(errorMessage()) || errorMessage() == earlier))
 			{
 				Assert.True(DateTime.UtcNow < end, "The page got no answer");
 				await Task.Delay(50);
@@ -111,5 +112,44 @@
 			// A refused login must store no device code.
 			Assert.True(string.IsNullOrEmpty(Settings.GetDeviceCode()));
 		}
+
+		[Fact]
+		public async Task CorrectedDeviceCodeAfterARefusalLeadsToTheOverview()
+		{
+			var page = FirstOpenedPage();
+			page.DeviceCode = "103-wrong1";
+			page.RegisterCommand.Execute(null);
+			await Answered(() => page.ErrorMessage);
+			Assert.Equal("Invalid device code", page.ErrorMessage);
+
+			page.DeviceCode = "103-mn56pq";
+			page.RegisterCommand.Execute(null);
+			await Answered(() => page.ErrorMessage, "Invalid device code");
+
+			// The successful retry clears the refusal message.
+			Assert.Equal("", page.ErrorMessage);
+			Assert.Equal(1, _mainWindow.Navigations);
+			Assert.Equal("103-mn56pq", Settings.GetDeviceCode());
+		}
+
+		[Fact]
+		public async Task CorrectedPasswordAfterARefusalLogsIn()
+		{
+			var page = LoginPage();
+			page.Email = "chief@northcounty.example";
+			page.Password = "wrong";
+			page.LoginButtonSubmitCommand.Execute(null);
+			await Answered(() => page.ErrorMessage);
+			Assert.Equal("Invalid e-mail or password", page.ErrorMessage);
+
+			page.Password = "Station1!";
+			page.LoginButtonSubmitCommand.Execute(null);
+			await Answered(() => page.ErrorMessage, "Invalid e-mail or password");
+
+			Assert.Equal("", page.ErrorMessage);
+			Assert.Equal(1, _mainWindow.Navigations);
+			Assert.Equal(Models.Code102, Settings.GetDeviceCode());
+			Assert.Equal("501", Settings.GetUserUUID());
+		}
 	}
 }
